In the form for adding an entry to a fiscal document, the payment-type condition of the grid query and the values bound to it are decided in two separate methods that test the same selected item and must be kept in step by hand. Make that one decision in one place, so a future change cannot leave a placeholder without its value. The payments listed must stay the same.

The grid query needs a condition on the service or module picked in `tipoCoBox`, and that condition currently has two halves. `getStringFilterTipo` looks at the selected item and returns the SQL text, while `aggiungiParametriTipo` looks at the same item again and binds `?filtroServizioID`, `?filtroModuloID` and `?filtroTipo`. The null check on `SelectedItem`, the cast and the tests on `servizioID` and `moduloID` are all repeated. The only thing holding the halves together is a comment saying they must stay in step, plus the handler remembering to call both.

Nothing is wrong in the results today; the weakness is in the upkeep. If someone adds a third kind of entry to the text and forgets the binding, the query carries a placeholder with no value, and the compiler has nothing to say about it. I want each branch to write its fragment and bind its value side by side, so the pairing is visible where it matters and the warning comment becomes unnecessary.

The obstacle is ordering: the handler passes the finished text to the `MySqlCommand` constructor, so no command exists while the text is being built. Creating the command empty and then assigning `CommandText` solves that, because the merged method can receive the command and return the fragment. I considered returning the text together with a list of values to bind later, but that only moves the pairing somewhere else. The name should also say that the method touches the command, so I call it `aggiungiFiltroTipo`, in line with `aggiungiParametriFiltri`. The holder and company-name fragments arrive as ready strings in `filterIntestatari` and `filterRagSociale`, so I leave them and their binding method alone.

Take an item with `servizioID` "12", no module and `tipo` "PS". At present the text is `AND p.servizioID=?filtroServizioID AND p.tipo=?filtroTipo `, and a second call binds 12 and PS. Afterwards the text is identical and the same two values are bound in the one call. With `servizioID` "12" and `moduloID` "3" together, the module text wins because it is assigned last, and both IDs are bound; I keep two independent `if` statements so that this holds. With neither ID, the text stays `AND p.servizioID=-1 ` and only `?filtroTipo` is bound, unused as it is now.

One small difference is that the type parameters join the collection before `?bimboID` instead of after it. They are matched by name, so this should not affect the query. The assembled SQL keeps its pieces in the same order: child and site, the `docID` check, type, holders, company name, sorting. A test should pin the returned fragment and the bound names for a service item, a module item, an item with both IDs and one with none, and check that every placeholder in the fragment has a parameter.

@@ -289,38 +289,31 @@
         }
 
         /// <summary>
-        /// Builds the payment-type condition for the grid query. The default fragment applies when
+        /// Builds the payment-type condition for the grid query and binds its values to the given
+        /// command. The default fragment applies when
         /// nothing is selected or the item has no IDs. If an item had both IDs, the module
         /// condition would win because it is assigned last.
         /// </summary>
-        private string getStringFilterTipo()
+        private string aggiungiFiltroTipo(MySqlCommand command)
         {
             string str = "AND p.servizioID=-1 ";
             if (tipoCoBox.SelectedItem != null)
             {
                 objTipoPagItem tipoItem = (objTipoPagItem)tipoCoBox.SelectedItem;
                 if (tipoItem.servizioID != null)
+                {
                     str = "AND p.servizioID=?filtroServizioID AND p.tipo=?filtroTipo ";
+                    command.Parameters.AddWithValue("?filtroServizioID", tipoItem.servizioID);
+                }
                 if (tipoItem.moduloID != null)
+                {
                     str = "AND p.moduloID=?filtroModuloID AND p.tipo=?filtroTipo ";
+                    command.Parameters.AddWithValue("?filtroModuloID", tipoItem.moduloID);
+                }
+                // Bound for any selected item, even when the fragment does not reference it.
+                command.Parameters.AddWithValue("?filtroTipo", tipoItem.tipo);
             }
             return str;
-        }
-
-        // aggiunge i parametri usati dal filtro sul tipo di servizio/modulo
-        private void aggiungiParametriTipo(MySqlCommand command)
-        {
-            // Must stay in step with getStringFilterTipo. ?filtroTipo is added for any selected
-            // item, even when the fragment does not reference it.
-            if (tipoCoBox.SelectedItem != null)
-            {
-                objTipoPagItem tipoItem = (objTipoPagItem)tipoCoBox.SelectedItem;
-                if (tipoItem.servizioID != null)
-                    command.Parameters.AddWithValue("?filtroServizioID", tipoItem.servizioID);
-                if (tipoItem.moduloID != null)
-                    command.Parameters.AddWithValue("?filtroModuloID", tipoItem.moduloID);
-                command.Parameters.AddWithValue("?filtroTipo", tipoItem.tipo);
-            }
         }
 
         // cerca pagamenti da selezionare in relazione all'elemento selezionato del tipo del servizio/modulo
@@ -333,13 +326,14 @@
             {
                 pagamentiDataGrid.Visible = true;
 
-                string filterTipoUtilizzo = "AND i.docID IS NULL " + getStringFilterTipo() + filterIntestatari + filterRagSociale;
-                MySqlCommand command = new MySqlCommand(
+                // The command is created first because aggiungiFiltroTipo binds values to it.
+                MySqlCommand command = new MySqlCommand();
+                string filterTipoUtilizzo = "AND i.docID IS NULL " + aggiungiFiltroTipo(command) + filterIntestatari + filterRagSociale;
+                command.CommandText =
                     PagamentiUtils.selectPagamenti +
                     "WHERE p.bimboID=?bimboID AND p.asilo=?asilo " + filterTipoUtilizzo +
-                    "ORDER BY p.dataInizio ASC, p.ID ASC, i.ID ASC");
+                    "ORDER BY p.dataInizio ASC, p.ID ASC, i.ID ASC";
                 command.Parameters.AddWithValue("?bimboID", bambino.Tag.ToString());
-                aggiungiParametriTipo(command);
                 aggiungiParametriFiltri(command);
 
                 // tipo di asilo
